In the guild member rows used to pick a new master or sub master, tapping the member's card does nothing, so whoever is choosing sees only one card per member. Let taps on the card slot step through all the cards that come with that member, profile card first, then back round to it. While another card is showing, give its position after the join date, such as (2/5). Refilling a row starts it over. If no card matches the profile card, show the member's first card instead of leaving the slot as it was. Members without cards stay as today.

The row already receives more than it displays. SetCell gets a PlayerInfo whose monsterCardInfos holds the member's cards, yet it looks up just one of them, the card whose cardId equals profileMonsterCardId, and puts that in m_slot. The rest of the collection is never used for display, although these rows exist to help someone decide who should be entrusted with a role.

The tap itself is already wired. SetCell passes onSelectUserFriendMonsterCard to SetSelectSlotEvent, but that handler contains only a check that m_playerInfo is set, around an empty body. A tap therefore reaches the row and is dropped. The natural place for the feature is that handler, so I need neither a new prefab reference nor anything new from the views that create the rows.

There is a second weakness in the same lookup. When no card matches the profile id, the whole block is skipped and the slot keeps its previous content. On a row filled for a second member, that can mean the first member's card sits next to the second member's name. Once the slot steps through a member's cards it needs a well-defined starting card anyway, so both concerns come down to deciding the order of the cards once, when the row is filled.

I build that order as a small list: the profile card first, if there is one, then every other card in the order monsterCardInfos gives them. The alternative is to keep only an index into monsterCardInfos and start it at the profile card's position. That needs less state, but the position text then becomes awkward: a profile card stored third would make the first tap read as the fourth card. With the profile card moved to the front, the first tap always reads as two.

Keeping my own list also means the sequence is fixed at the moment the row is filled. The PlayerInfo comes from a dictionary held by SocialManager, so other code probably shares it. If its card collection changes while the row is on screen, the index I hold still fits the list it was made for, and the new cards appear the next time the row is filled.

Take a member with cards 11, 12 and 13 and profile card 12. Today the slot shows 12 and every tap leaves it there, with the description reading as the short date followed by the time in square brackets. With the new order the list is 12, 11, 13. The row opens exactly as it does now; the first tap shows 11 and appends (2/3) to the description, the second shows 13 with (3/3), and the third returns to 12 with the plain join date.

Now give the same member profile id 40, which none of the cards has. Today the search returns null and the slot is not touched, whatever it held. Under the new lines FindIndex returns -1, nothing is placed at the front, and the loop adds all three cards because no index equals -1. The slot opens on 11, and taps go on to 12 and 13. The card shown always belongs to the member named in the row.

An empty collection is the one case where the slot still keeps its previous content. I know of no call from this row that blanks a slot, and hiding its object could shift the prefab's layout, so I leave that case as it is. The handler must be safe there, though, because a reused row may still have the tap event from an earlier fill. Returning when the list holds one card or none covers that, and it also avoids the pointless work of redrawing a single card.

The position goes after the join date rather than in place of it, since the date is part of what the row is for. I write it as bare numbers in brackets, because a word such as "card" would need an entry in the localised strings. The text appears only after a tap, so an untouched row reads as before. The longer line may be tight in the prefab's text box, which still has to be checked on a narrow screen.

To compose that line more than once, the formatted join date has to outlive SetCell. I store the finished string instead of the timestamp, so the date format stays defined in one place and a tap does not have to look up the guild member record again. The description is then either that string alone or that string plus the position, chosen by whether the index is zero.

When showing a card I keep the present calls in their present order: convert the MonsterCardInfo with 0 as the first argument, call SetMonsterCard with false, then SetSelectSlotEvent with index 0. Wiring the event again on each step looks redundant, but I cannot rule out that setting a card clears the slot's event, and repeating the pair costs little. Conversion now also runs on each tap, which is probably cheap, since filling a list already does it once per row.

Filling a row always resets the index to zero, even for the same member. Remembering the position per uid would be possible, but the views probably refill their rows after an appointment or a resignation, and a list that opens on profile cards is easier to recognise. It also guarantees that a reused row never carries one member's position over to the next.

Nothing changes for the callers. The master and sub master views call SetCell with a player from PlayerDict and then set the button's sprite, text and callback, and the signature they use stays the same. The stored player is still the one SetCell receives, and stepping through cards never touches it, so the choice made with the button does not depend on which card happens to be showing.

A test should pin the order and the wrap: with cards 11, 12, 13 and profile 12, the slot should receive 12, 11, 13 and 12 again over three taps, with the description gaining (2/3), then (3/3), then nothing. It should also cover an unmatched profile id starting on the first card, a single card ignoring taps, an empty collection surviving a tap, and a second SetCell in the middle of stepping, which must return to the new member's starting card and plain join date.

@@ -5,8 +5,13 @@
  * back through the callback given to SetSelectButtonEvent. The rank and join date come from
  * SocialManager's guild member record for the same uid, so that record must exist before SetCell
  * runs.
+ *
+ * Tapping the card slot steps through all cards of the member: the profile card first, then the
+ * others in the order of PlayerInfo.monsterCardInfos, then the profile card again. While a later
+ * card is showing, its position is written after the join date.
  */
 using System;
+using System.Collections.Generic;
 using WelriMex.Data;
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -18,21 +23,17 @@
 {
     #region Public Methods
 
+    /// <summary>
+    /// Fills the row. The slot always starts over on the member's first card, also when the row
+    /// is filled again for the same player.
+    /// </summary>
     public void SetCell(PlayerInfo playerInfo)
     {
         m_playerInfo = playerInfo;
 
-        // Takes the first card whose id equals the profile card id. If no card matches, the slot
-        // is not updated and keeps whatever it showed before.
-        var monsterCardInfo = playerInfo.monsterCardInfos.Find( ( MonsterCardInfo card ) => {
-            return card.cardId == playerInfo.profileMonsterCardId;
-        } );
-        if ( null != monsterCardInfo )
-        {
-            var clientMonsterCard = TMonoSingleton< UserManager >.Instance.UserMonsterCardBag.ConvertMonsterCardInfoToClientMonsterCard( 0, monsterCardInfo );
-            m_slot.SetMonsterCard( clientMonsterCard, false );
-            m_slot.SetSelectSlotEvent(0, onSelectUserFriendMonsterCard);
-        }
+        collectBrowseCards(playerInfo);
+        m_browseIndex = 0;
+        showBrowseCard();
 
         setPlayerLevelAndNickname(playerInfo.level, playerInfo.nickname);
         
@@ -44,7 +45,8 @@
         var joinDate = TimeUtility.GetTimeFromTimestamp(guildMemberInfo.joinTimestamp);
         // Produces the short date followed by the short time in brackets, for example "date
         // [time]".
-        setDescription(string.Format("{0} [{1}]", joinDate.ToShortDateString(), joinDate.ToShortTimeString() ) );
+        m_joinDateText = string.Format("{0} [{1}]", joinDate.ToShortDateString(), joinDate.ToShortTimeString() );
+        refreshDescription();
     }
 
     private void setPlayerLevelAndNickname(uint level, string nickname)
@@ -56,9 +58,60 @@
         m_textNicknameShadow.text  = levelAndNicknameString;
     }
 
+    /// <summary>
+    /// Puts the cards of the player in the order in which taps show them: the first card whose id
+    /// equals the profile card id, then all others in their own order. If no card matches, the
+    /// order is simply that of the player's cards.
+    /// </summary>
+    private void collectBrowseCards(PlayerInfo playerInfo)
+    {
+        m_browseCards.Clear();
+
+        int profileIndex = playerInfo.monsterCardInfos.FindIndex( ( MonsterCardInfo card ) => {
+            return card.cardId == playerInfo.profileMonsterCardId;
+        } );
+        if ( 0 <= profileIndex )
+        {
+            m_browseCards.Add( playerInfo.monsterCardInfos[profileIndex] );
+        }
+
+        for ( int i = 0; i < playerInfo.monsterCardInfos.Count; ++i )
+        {
+            if ( i != profileIndex )
+            {
+                m_browseCards.Add( playerInfo.monsterCardInfos[i] );
+            }
+        }
+    }
+
+    private void showBrowseCard()
+    {
+        // A player without any card leaves the slot as it was.
+        if ( 0 == m_browseCards.Count )
+        {
+            return;
+        }
+
+        var clientMonsterCard = TMonoSingleton< UserManager >.Instance.UserMonsterCardBag.ConvertMonsterCardInfoToClientMonsterCard( 0, m_browseCards[m_browseIndex] );
+        m_slot.SetMonsterCard( clientMonsterCard, false );
+        m_slot.SetSelectSlotEvent(0, onSelectUserFriendMonsterCard);
+    }
+
     private void setGuildPosition(string position)
     {
         m_textGuildPosition.text = position;
+    }
+
+    private void refreshDescription()
+    {
+        if ( 0 == m_browseIndex )
+        {
+            setDescription( m_joinDateText );
+            return;
+        }
+
+        // The second of five cards gives "date [time] (2/5)".
+        setDescription( string.Format( "{0} ({1}/{2})", m_joinDateText, m_browseIndex + 1, m_browseCards.Count ) );
     }
 
     private void setDescription(string description)
@@ -102,11 +155,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next card of the member, and the first one again after the last.
+    /// </summary>
     private void onSelectUserFriendMonsterCard(int index, ClientMonsterCard monsterCard)
     {
-        if ( null != m_playerInfo )
-        {
-        }
+        if ( m_browseCards.Count <= 1 )
+        {
+            return;
+        }
+
+        m_browseIndex = (m_browseIndex + 1) % m_browseCards.Count;
+        showBrowseCard();
+        refreshDescription();
     }
 
 
@@ -142,6 +203,21 @@
     /// Set by SetCell and passed unchanged to the select callback.
     /// </summary>
     private PlayerInfo m_playerInfo = null;
+
+    /// <summary>
+    /// The member's cards in tap order, collected by SetCell.
+    /// </summary>
+    private List<MonsterCardInfo> m_browseCards = new List<MonsterCardInfo>();
+
+    /// <summary>
+    /// Position in m_browseCards of the card in the slot. 0 is the card the row starts on.
+    /// </summary>
+    private int m_browseIndex = 0;
+
+    /// <summary>
+    /// The formatted join date, kept so that a tap can write the description again.
+    /// </summary>
+    private string m_joinDateText = null;
 
     private Action<PlayerInfo> m_selectButtonEvent = null;
 
